The enterprise entity business class can look up the row that ties an entity to a client, and it can save one. It has no operation that simply makes sure the tie exists. Every caller has to look up, decide whether a row is there, fill one in and save it, and a slip in that sequence can leave a duplicate row. Provide this as one operation for a single entity and for a set of entities, giving back the row IDs. Existing rows must be left untouched. Also correct the description of what saving returns, since it is an ID, not a message. Existing calls must behave as before.

Today the class offers GetEnterpriseEntitybyEntityId, which passes clientId and entityId straight to the data layer and returns whatever comes back, and SaveEnterpriseEntity, which takes a filled LORLARIA.Entity.EnterpriseEntity and returns an Int64. Between the two sits a decision nobody owns: is there already a row for this client and entity, and if not, what should a new one contain? The entity business class does the lookup followed by the save in three places, so the sequence is a real pattern in this program and not a hypothetical one.

The rule belongs here, because this class already holds both halves of it. I add LinkEntityToClient, which looks the row up, returns its ID if it has a real one, and otherwise builds a row from the two IDs and hands it to SaveEnterpriseEntity. On top of that, LinkEntitiesToClient walks a sequence of entity IDs and returns a dictionary from entity ID to row ID, so a caller with several entities does not need to write the loop and track the results.

The tempting alternative is to make SaveEnterpriseEntity do the lookup itself whenever it is given an object without an ID. I reject that because it changes what an existing call does: someone who saves a fresh object today would silently get an older row's ID back. A separate operation leaves the choice with the caller. I also leave the existing callers alone; they may set other things on the object between lookup and save, and that has to be checked before any of them moves over.

The lookup result needs care. I don't know for certain whether the data layer answers a miss with null or with an empty object, so the test is that the result is not null and its ID is greater than zero. Both kinds of miss then lead to a new row. The new object's ID is left at its default of zero, which I expect SaveEnterpriseEntity to treat as an insert, and a comment says so at that spot. I assign entityId directly to ID_PI_Entity, which is probably a long, or a nullable one, given the lookup's parameter type.

Take client 7 and entity 120, with a row whose ID is 31. At present a caller gets the object from the lookup and has to read 31 out of it and know not to save a second row. With the new operation, LinkEntityToClient(7, 120) returns 31 and writes nothing. If no row exists, the present lookup gives back only the miss and the rest is up to the caller; the new call saves a row with client 7 and entity 120 and returns the key it receives. For the set 120, 120, 121, the dictionary holds two entries, because a repeated ID is skipped once its key is present.

Returning that key depends on SaveEnterpriseEntity giving back an ID, yet its documentation says "Returns Success Msg" over a method declared as Int64. Since the new operations rely on the real meaning, I correct that line so the contract is written down where it is used.

Errors follow the existing routes. A failed save goes through the handling in SaveEnterpriseEntity, where a WebFaultException is rethrown and anything else becomes a PIException; a failed lookup surfaces just as it does from the plain getter. The set operation is not atomic: if the third entity fails, the first two probably stay saved. Running it again is safe, as the finished ones are found by the lookup. Two simultaneous calls for the same pair could still both insert, and only a database constraint can rule that out.

A test should pin down four things: an existing row returns its ID with no save, a null result and an empty object each lead to exactly one save with the right client and entity, repeated IDs yield one entry, and an empty sequence yields an empty dictionary. The constructor probably fixes the data layer, so such tests may have to run against a database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PI.Security;
 using PI.TranslationLayer;
 using System.ServiceModel.Web;
@@ -32,10 +33,31 @@
         }
 
         /// <summary>
+        /// To make sure an entity is linked to a client. An existing link is left as it is.
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="entityId"></param>
+        /// <returns>Returns the ID of the existing or new link row</returns>
+        public Int64 LinkEntityToClient(int clientId, long entityId)
+        {
+            LORLARIA.Entity.EnterpriseEntity existing = GetEnterpriseEntitybyEntityId(clientId, entityId);
+            if (existing != null && existing.ID > 0)
+            {
+                return existing.ID;
+            }
+
+            // The ID stays at zero, so the save adds a new row.
+            LORLARIA.Entity.EnterpriseEntity link = new LORLARIA.Entity.EnterpriseEntity();
+            link.ClientID_CH_tblClientBasic = clientId;
+            link.ID_PI_Entity = entityId;
+            return SaveEnterpriseEntity(link);
+        }
+
+        /// <summary>
         /// To save Enterprise Entity
         /// </summary>
         /// <param name="loData"></param>
-        /// <returns>Returns Success Msg</returns>
+        /// <returns>Returns the ID of the saved row, which is the new key after an insert</returns>
         public Int64 SaveEnterpriseEntity(LORLARIA.Entity.EnterpriseEntity loData)
         {
             try
@@ -67,5 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// To make sure several entities are linked to one client. Existing links are left as they are.
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="entityIds"></param>
+        /// <returns>Returns the link row ID for each entity ID</returns>
+        public IDictionary<long, Int64> LinkEntitiesToClient(int clientId, IEnumerable<long> entityIds)
+        {
+            Dictionary<long, Int64> linkIds = new Dictionary<long, Int64>();
+            foreach (long entityId in entityIds)
+            {
+                // A repeated entity ID is handled only once.
+                if (!linkIds.ContainsKey(entityId))
+                {
+                    linkIds.Add(entityId, LinkEntityToClient(clientId, entityId));
+                }
+            }
+            return linkIds;
+        }
+
     }
 }
